When a free-spin round is played out, each spin gets its own line, but the round as a whole gets no report. You cannot see how many free spins were played, how many spins retriggered the banner, or what the spins won in total without adding up the lines by hand. Worse, if the loop gives up because no spin started within its wait, the round just ends silently. I want a closing summary line after the round. I also want callers such as tests to be able to learn how many free spins were played.

PlayRound drives the whole free-spin round. For each spin it reads CurrentCredits and the spins-left text before the reels stop. It waits for the reels to stop, then polls until the next spin starts or the round ends, OR-ing banner.isPlaying into a per-spin retriggered flag. It then prints one line with stops, symbols, the win (CurrentCredits minus before), round credits, locked wilds and spins left. The method returns void, and the spin counter lives only in the for header. Once the loop ends, nothing is kept.

The loop condition is Host.RunUntil(() => Spinning() || RoundOver(), 30f) && !RoundOver(). Two different things end the loop. The normal way is that the round is over. The other is that RunUntil returns false because neither a spin nor the end of the round came within 30 s. In the second case the method returns exactly as in the first. Run then goes on to print "round over" even though the round may not be over. That gap is what I want to close alongside the totals.

I will keep three running values next to the banner lookup: played, retriggers and roundWon. Inside the loop, the per-spin win is currently written inline in the Console line as (slot.bank.CurrentCredits - before). I will hoist it into a local won, computed right before the print. The printed line then uses that local, so its text stays identical. The same value is added to roundWon, so the summary total is by construction the sum of the printed wins. I will not compute it as final credits minus credits at round start, which could differ if anything touched the bank between the measured windows. played is set to spin, and retriggers goes up when retriggered is true. Because retriggered is one bool per spin, the count is the number of spins that saw the banner, not the number of banner plays. The summary wording reflects that ("retriggered").

After the loop, one line is printed: "[host] round summary: N free spins, R retriggered, won W". If RoundOver() is false at that point, the only way out was the timed-out wait, and the line adds ", stopped before the round was over". I considered making PlayRound return a small struct with all three numbers. But the per-spin data is already on the console, and the tests mostly care whether the round ran its course and how long it was. So it returns the spin count as an int. Changing void to int keeps every existing call statement valid; Run's s.PlayRound(); just discards the value. Run itself needs no change, since the summary prints from inside PlayRound, just before Run's "round over" line.

Take a hypothetical round of 8 spins where spin 3 shows the banner and wins 40 and the rest win nothing. Today the output is eight spin lines and then the "round over" line. With the change, the same eight lines appear, followed by "[host] round summary: 8 free spins, 1 retriggered, won 40", and PlayRound returns 8. In a stalled round where spin 4 finishes but no spin 5 starts within 30 s and the round is not over, today the method returns quietly after three... actually after four lines. With the change, the summary reads "4 free spins, …, stopped before the round was over".

There are a few edge cases. If the first wait already fails, or the round is already over, the body never runs. The summary then says 0 free spins, 0 retriggered, won 0, and the return is 0. The ForceRetrigger clearing stays where it is, after the per-spin print, so its order against the spin line does not change. The summary comes after the last possible "ForceRetrigger cleared" line.

The doc comment on PlayRound currently describes only the per-spin printing and the cheat clearing. It has to mention the closing summary and the returned count, or it becomes incomplete.

A test should pin down several things. The return value of PlayRound should equal the number of "free spin" lines printed. With ForceRetrigger set at the start, the retrigger count should be at least one. And once RoundOver() is true at the end, the "stopped before" suffix should not appear. A test could also stall the round by turning automaticPlay off and check that the suffix does appear and that the returned count is below the number of spins the round awarded.

@@ -81,10 +81,17 @@
 	}
 
 	/// <summary>Plays the free-spin round out, printing each spin's stops, symbols, win on the round's bank, locked
-	/// wilds and spins left; after the first retrigger the ForceRetrigger cheat is cleared.</summary>
-	public void PlayRound()
+	/// wilds and spins left; after the first retrigger the ForceRetrigger cheat is cleared. When the loop ends a summary
+	/// line gives the spins played, how many of them retriggered and the sum of their wins, and says so if the loop
+	/// stopped before the round was over.</summary>
+	/// <returns>The number of free spins played.</returns>
+	public int PlayRound()
 	{
 		Animation banner = witch.freeSpinGameObject.GetComponent<Animation>();
+		// Totals for the closing summary; roundWon is the sum of the per-spin wins printed below.
+		int played = 0;
+		int retriggers = 0;
+		long roundWon = 0;
 		// Each pass waits up to 30 s for a spin to start or the round to end. The loop stops when
 		// that wait returns false or the round is over.
 		for (int spin = 1; Host.RunUntil(() => Spinning() || RoundOver(), 30f) && !RoundOver(); ++spin)
@@ -106,10 +113,17 @@
 				left = SpinsLeft();
 				return RoundOver();
 			}, 30f);
+			long won = slot.bank.CurrentCredits - before;
+			played = spin;
+			roundWon += won;
+			if (retriggered)
+			{
+				++retriggers;
+			}
 			// Each reel is printed as the objects at indices -1, 0 and 1, joined by slashes.
 			Console.WriteLine("[host] free spin " + spin + ": stops " + slot.Stops(witch) + ", symbols " + string.Join(" ", witch.rgoList.Select(r =>
 				r.GetGameObjectAtIndex(-1).name + "/" + r.GetGameObjectAtIndex(0).name + "/" + r.GetGameObjectAtIndex(1).name)) + ", won " +
-				(slot.bank.CurrentCredits - before) + ", round credits " + slot.bank.CurrentCredits + ", locked wilds " + witch.stuckWildHashList.Count +
+				won + ", round credits " + slot.bank.CurrentCredits + ", locked wilds " + witch.stuckWildHashList.Count +
 				", spins left " + left + (retriggered ? ", retrigger: free-spin banner played" : string.Empty));
 			if (retriggered && witch.ForceRetrigger)
 			{
@@ -117,6 +131,10 @@
 				witch.ForceRetrigger = false;
 			}
 		}
+		// The loop also ends when no spin starts within its 30 s wait; the round is then not over.
+		Console.WriteLine("[host] round summary: " + played + " free spins, " + retriggers + " retriggered, won " + roundWon +
+			(RoundOver() ? string.Empty : ", stopped before the round was over"));
+		return played;
 	}
 
 	public static void Run()
